The game fixture's thread plumbing is heavier than it needs to be. Every call into the game builds its own wait handle and error slot. It then polls every 100 ms to see whether the game thread is still alive. A separate field, written from that thread, holds the exception that stopped the game. Shutdown repeats part of the same handshake. The fixture should use the framework's own completion and fault tracking for both the game loop and each queued action. Tests must see exactly what they see today: the same exceptions from their actions and the same "the game stopped" failure.

Today the fixture starts a raw `Thread` whose body builds `GameMain`, adds the `Pump` component and calls `Game.Run()`. The body is wrapped in a catch-all that copies any exception into a `crash` field. `Run` makes a `ManualResetEventSlim` and an `ExceptionDispatchInfo` slot for every call. It queues a wrapper that catches into that slot and sets the event. It then loops on `done.Wait(100)` and asserts `thread.IsAlive` after every timeout. At the end it rethrows through `error?.Throw()`. `Dispose` queues `Game.Exit()` through `Run` and then calls `thread.Join()`.

Three of these hand-made pieces do work a `Task` already does. The catch-all plus `crash` field is how a task records a fault. The event plus dispatch slot is what a `TaskCompletionSource` gives, with completion and exception together. The 100 ms poll on `IsAlive` exists only because a thread cannot be waited on together with an event. Two tasks can be, with `Task.WaitAny`. The `crash` field is also written on one thread and read on another with nothing ordering the two. A task's `Exception` property is published safely once the task completes.

So the game loop becomes a task, `loop`, started with `TaskCreationOptions.LongRunning`. That option gives the loop a dedicated thread rather than a pool thread it would hog for the whole test collection. The body loses its try/catch, because a thrown exception now faults `loop`. `Game` is still assigned on that thread before `Game.Run()`, as now. The first `Run` in the constructor still cannot execute until the game is updating, so `StartScreens` is filled the same way.

In `Run`, each call gets a `TaskCompletionSource<bool>`. The queued wrapper calls `SetResult(true)` after the action and `SetException(e)` if the action throws. The test thread then waits on `Task.WaitAny(done.Task, loop)`. If the game ends first, the index is 1, and the assertion fails with "the game stopped: " plus `loop.Exception?.InnerException`. That is the same exception `crash` held, and it gives the same empty tail when the game ended without one. The arguments are evaluated left to right, so the message is built after the wait returns and the fault is already recorded. Otherwise `done.Task.GetAwaiter().GetResult()` rethrows the action's exception itself, not an `AggregateException`. Its original stack is kept, as `ExceptionDispatchInfo.Throw` kept it. xUnit assertion failures raised inside actions therefore reach the test unchanged.

I create the completion source with `RunContinuationsAsynchronously`. Without it, `SetResult` on the game thread could run the waiter's continuation inline in the middle of a frame. The old event had no such hazard, and the new code should not add one.

I considered keeping the `Thread` and only replacing the event with a completion source. That would keep the polling loop and the `crash` field, which are the awkward parts. I also considered making the work item a small class carrying its own result. That adds a type where the framework already has one.

Take an ordinary call, such as a test running `game.Press(gameTime, Keys.Escape)` inside `Run`. Today the action runs in the next `Pump.Update`, `done` is set, and the poll ends within 100 ms. `error` is null, so nothing is thrown. With the new code, `WaitAny` wakes as soon as `done.Task` completes and returns 0. The assertion passes, and `GetResult()` returns normally. There is no visible difference, because `done.Wait(100)` also returned as soon as the event was set.

Now suppose the game throws during its own update before it drains the queue. Today `crash` is set, the thread dies, and within 100 ms the next `Assert.True(thread.IsAlive, ...)` fails with "the game stopped: " and the exception's text. With the new code, `loop` faults and `WaitAny` returns 1 at once. The message text is identical, because it appends the same exception object.

Shutdown needs care. `Run(gameTime => Game.Exit())` sets `done` inside the frame, before `Game.Run()` returns. `done.Task` is therefore complete first, and `WaitAny` returns 0 even when `loop` finishes right after. If both are complete by the time `WaitAny` looks, it picks the first completed one in array order, which is still `done.Task`. After that, `Dispose` must wait for the loop as `Join` did, but `loop.Wait()` would throw an `AggregateException` on a fault. The old `Join` never threw, because the crash had been swallowed. `Task.WaitAny(loop)` waits without observing the fault, so disposal behaves as before.

The edge case worth noting is an action that throws after the game has begun exiting. `SetException` still completes `done.Task` before the loop ends, so the action's own exception is reported, as it was before. Another case is a queued action left behind by a dead game. It never runs, but the waiter no longer depends on it, because `loop` completing releases `WaitAny`.

The namespaces follow the change. `System.Runtime.ExceptionServices` and `System.Threading` are no longer used, and `System.Threading.Tasks` is needed. The class summary says the game runs "on its own thread". That is still true in effect, but I reword it to say the game loop runs as a long-running task. `Pump`, `Show`, `Top`, the input helpers and `Field<T>` keep their signatures and bodies.

Nothing in the test files has to change, because `Run`, `Show`, `Top`, `Press`, `Click`, `Hold`, `StartScreens` and `Game` keep their shapes. A check worth keeping is that an assertion failing inside `game.Run` still surfaces as xUnit's own exception type, not a wrapped one. The existing level and menu tests already exercise that path whenever they fail. A good regression check is an action that throws a known exception, with `Assert.Throws` on that exact type around `game.Run`.

@@ -2,8 +2,7 @@
 using System.Collections.Concurrent;
 using System.IO;
 using System.Reflection;
-using System.Runtime.ExceptionServices;
-using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Xunit;
@@ -11,14 +10,13 @@
 namespace Ixmetix.Tests
 {
     /// <summary>
-    /// Runs one real GameMain (AudioManager allows one per process) on its own thread, in its
+    /// Runs one real GameMain (AudioManager allows one per process) as a long-running task, in its
     /// own save folder. Tests hand it actions, which run between two screen updates of a frame.
     /// </summary>
     public sealed class GameFixture : IDisposable
     {
         readonly BlockingCollection<Action<GameTime>> work = new BlockingCollection<Action<GameTime>>();
-        readonly Thread thread;
-        Exception crash;
+        readonly Task loop;
 
         internal GameMain Game;
         internal GameScreen[] StartScreens;
@@ -26,34 +24,26 @@
         public GameFixture()
         {
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateTempSubdirectory("ixmetix").FullName);
-            thread = new Thread(() =>
+            loop = Task.Factory.StartNew(() =>
             {
-                try
-                {
-                    Game = new GameMain();
-                    Game.Components.Add(new Pump(Game, work));
-                    Game.Run();
-                }
-                catch (Exception e) { crash = e; }
-            });
-            thread.Start();
+                Game = new GameMain();
+                Game.Components.Add(new Pump(Game, work));
+                Game.Run();
+            }, TaskCreationOptions.LongRunning);
             Run(gameTime => StartScreens = Game.screenManager.GetScreens());
         }
 
         /// <summary>Runs the action on the game's thread inside a frame and waits for it.</summary>
         internal void Run(Action<GameTime> action)
         {
-            ExceptionDispatchInfo error = null;
-            var done = new ManualResetEventSlim();
+            var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             work.Add(gameTime =>
             {
-                try { action(gameTime); }
-                catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
-                done.Set();
+                try { action(gameTime); done.SetResult(true); }
+                catch (Exception e) { done.SetException(e); }
             });
-            while (!done.Wait(100))
-                Assert.True(thread.IsAlive, "the game stopped: " + crash);
-            error?.Throw();
+            Assert.True(Task.WaitAny(done.Task, loop) == 0, "the game stopped: " + loop.Exception?.InnerException);
+            done.Task.GetAwaiter().GetResult();
         }
 
         /// <summary>Replaces the screen stack, bottom to top.</summary>
@@ -100,7 +90,7 @@
         public void Dispose()
         {
             Run(gameTime => Game.Exit());
-            thread.Join();
+            Task.WaitAny(loop);
         }
 
         class Pump : GameComponent
